When the floating section header points at a section that is no longer in the results panel, clicking it or changing its check box only logs a bare null reference error. The logged error should say which section was missing and which action failed, so the log can be diagnosed.

Both handlers find the mirrored section by indexing panelScanResults.Controls with the name in SectionHeaderFloater, then cast the result and use it at once. The indexer returns null for a name that no control has, and casting null succeeds, so the failure only surfaces on the following member access: IsExpanded in the click path, ckQuarantine in the check box path. What reaches the catch is a NullReferenceException with the runtime's generic text. It carries neither the name being looked up nor the fact that a lookup went wrong, although the code has the name in hand at that moment.

I want to keep the lookup result in a local, test it, and throw an InvalidOperationException whose message gives the failed action and the section name. Throwing inside the existing try keeps the current route: the same catch handles it, and nothing new escapes to the event source. Silently skipping a missing section would be shorter, but it would hide a mismatch between the header and the panel that is logged today. I word the two messages separately, because expanding or collapsing and copying the check state are different actions, and a shared helper would blur that or need an extra argument.

Take SectionHeaderFloater as "Malware" with no control of that name. At present a click fails on IsExpanded with "Object reference not set to an instance of an object." Afterwards the exception reads "Cannot expand or collapse section 'Malware': the results panel has no control with that name." If the control does exist and IsExpanded is true, Collapse(true) is called both before and after; if it is false, Expand(true) is.

An empty name still never reaches the lookup, since the length check stands in front of it. A control of the wrong type still fails on the cast, whose own message already names the types, so I leave that alone. In the missing case the call to wdIdP5f4Yp(0) is still skipped, as it is now. The comment about the null result needs to match the explicit throw. A test should pin both messages for an unknown name, and check that a present section still toggles and still receives the header's checked state.

@@ -216,13 +216,17 @@
 				// An empty name means no section is mirrored, so the floater is hidden instead.
 				if (SectionHeaderFloater.Length > 0) {
 					// The section is found by name among the flow panel's controls; if no control
-					// has that name, the indexer returns null, and the exception this causes is
-					// caught and logged below.
-					if (((ScanResultsSection)panelScanResults.Controls[SectionHeaderFloater]).IsExpanded) {
-						((ScanResultsSection)panelScanResults.Controls[SectionHeaderFloater]).Collapse(true);
+					// has that name, the indexer returns null, and the exception thrown here, which
+					// names the section, is caught and logged below.
+					ScanResultsSection section = (ScanResultsSection)panelScanResults.Controls[SectionHeaderFloater];
+					if (section == null) {
+						throw new InvalidOperationException("Cannot expand or collapse section '" + SectionHeaderFloater + "': the results panel has no control with that name.");
+					}
+					if (section.IsExpanded) {
+						section.Collapse(true);
 					}
 					else {
-						((ScanResultsSection)panelScanResults.Controls[SectionHeaderFloater]).Expand(true);
+						section.Expand(true);
 					}
 					wdIdP5f4Yp(0);
 				}
@@ -247,7 +251,11 @@
 				// Only the mirrored section's check box is updated; with no section name the
 				// change stays on the floater.
 				if (SectionHeaderFloater.Length > 0) {
-					((ScanResultsSection)panelScanResults.Controls[SectionHeaderFloater]).ckQuarantine.Checked = ckQuarantine.Checked;
+					ScanResultsSection section = (ScanResultsSection)panelScanResults.Controls[SectionHeaderFloater];
+					if (section == null) {
+						throw new InvalidOperationException("Cannot copy the check state to section '" + SectionHeaderFloater + "': the results panel has no control with that name.");
+					}
+					section.ckQuarantine.Checked = ckQuarantine.Checked;
 				}
 			}
 			catch (Exception ex) {
